The protocol cache keeps no record of which objects it already holds. If the same protocol object is freed twice, or freed under two different ids, it is reset again and stored a second time. Later, two separate Alloc calls can receive the very same instance, and both owners then write into one object without knowing it. Freeing an object that the cache already holds should leave the cache unchanged: no second reset and no second slot. After that, each cached instance should go to at most one caller.

The cacher keeps one Util.CVector<object> per registered protocol id. Free looks up the structor for the id, takes the lock on m_cached, and if the vector's Count is below the structor's MaxSize it calls Destructor on the object and adds it to the vector. GetFromCache takes the same lock, pops from the vector, and returns the popped object if it is not null. Alloc returns that object or falls back to Activator.CreateInstance. Nothing records whether an object already sits in a vector, so Free trusts every caller to release each instance exactly once.

That trust is the bug. Take an id whose structor was registered with a capacity of 256, and a caller that frees object X twice, perhaps once from a normal release path and once from an error path. Today the first Free resets X and Count goes from 0 to 1. The second Free finds Count 1 < 256, resets X again and stores it again, so Count is 2 and both slots hold X. The next two Alloc calls for that id both pop X. Two owners now fill and send the same object, and the second reset of X may also wipe data that one of them already wrote. The same happens if X is freed once under one registered id and once under another: it ends up in two vectors, and Allocs for either id hand it out.

What I want is simple. An object that the cache currently holds is not accepted again, under any id, until Alloc has handed it back out. So I need a membership record that lives beside the vectors and changes under the same lock. An object joins it when Free stores it and leaves it when GetFromCache pops it. One HashSet<object> across all ids is enough. An instance can only rightly be in one place at a time, and a single set catches the cross-id case that per-id sets would miss.

The CVector itself suggests a cheaper check, scanning the vector for the object before adding. But I only know it through Count, Add, Pop and its capacity constructor, and a scan would be linear in a cache of up to 256 entries on every Free. A hashed set is constant time, and it does not depend on any search method the vector may or may not offer.

The set must compare by reference. Protocol types may override Equals and GetHashCode for value comparison. Two distinct messages with equal contents would then look like one pooled object, and the second would be dropped for no reason. So I give the set a small private comparer nested in ProtoCacher. It uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which means a new using for System.Runtime.CompilerServices. I implement the interface members explicitly. That way the comparer's Equals does not clash with the static object.Equals(object, object). The nested class is private, so nothing outside the file sees a new name.

In Free, the membership test goes inside the lock and before the capacity check. A duplicate returns without calling Destructor, since a second reset of an object that already sits in the cache is pointless. That is the case where an owner still holds X after a mistaken early Free, and the reset would corrupt its data. I mark the object as pooled only after Destructor and cached.Add both succeed. If the Destructor cast throws for an object of the wrong type, the set stays untouched, just as the vector does. I update the Free summary and the header comment, because both describe when an object is stored and would otherwise stay silent about the new drop.

In GetFromCache, once Pop yields a non-null object, I remove it from the set before returning it, still under the same lock. That keeps the set and the vectors in step, so an object that Alloc has handed out can be freed again normally later. Alloc itself needs no change, because it only goes through GetFromCache.

With the new lines, the double free of X works out this way. The first Free stores X, Count is 1 and the set holds X. The second Free finds X in the set and returns, so Count stays 1 and Destructor has run once. The first Alloc pops X and removes it from the set. The second Alloc finds the vector empty and creates a fresh instance. If the owner of X frees it properly afterwards, the set no longer holds it, and it is reset and stored as usual.

Some edge cases remain. A null proto keeps today's path for the first Free. HashSet accepts null, and RuntimeHelpers.GetHashCode(null) gives 0, so a second null Free under any id is now dropped instead of taking another slot. A full cache still drops the object without marking it, so it is not in the set, and a later Free after Allocs have made room can store it. The m_pooled field is a static initializer, so it exists before the static constructor registers the structors. It is only read or written inside lock (m_cached), which already serialises every Free and GetFromCache.

Callers see only one difference. A repeated Free of an instance the cache still holds no longer changes anything. Constructing the cacher with new Net.ProtoCacher() and passing it to Net.Protos works as before, and so does every signature. Correct single frees and allocations behave exactly as they did. Capacities, the registered structors and the order of reset then store are unchanged.

A test should free one object twice under a registered id and then call Alloc twice. It should assert that the first Alloc returns that object, the second returns a different instance, and Destructor ran once. A second case frees one object under two registered ids and checks that only one of the two Alloc calls returns it. A third case allocs the cached object, frees it again and allocs once more, to confirm that removal on pop lets a properly released object back into the cache.

@@ -2,12 +2,14 @@
  * Recycles protocol objects by protocol id so they can be reused instead of recreated. The static
  * constructor registers one structor per id, which sets that id's cache capacity and how an object
  * is reset before reuse. Alloc takes an object from that cache or creates a new instance of the
- * given type. Free resets and stores objects until the cache is full. Ids without a structor are
- * never cached.
+ * given type. Free resets and stores objects until the cache is full, and ignores an object that
+ * is already cached under any id, so one instance is never handed to two callers. Ids without a
+ * structor are never cached.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using garderel.vellabex;
 
 
@@ -38,6 +40,24 @@
     {
         static Dictionary<int, IProtoStructor> m_structors = new Dictionary<int, IProtoStructor>();
         static Dictionary<int, Util.CVector<object>> m_cached = new Dictionary<int, Util.CVector<object>>();
+        static HashSet<object> m_pooled = new HashSet<object>(new ReferenceComparer());
+
+        /// <summary>
+        /// Compares by reference, so protocol types that override Equals or GetHashCode cannot make
+        /// two distinct instances look like one cached object.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         static ProtoCacher()
         {
@@ -67,8 +87,10 @@
 
         /// <summary>
         /// A full cache or an unregistered id drops the object, and the reset runs only when the
-        /// object will be stored. One lock over the whole cache dictionary serialises Free and
-        /// GetFromCache for every id.
+        /// object will be stored. An object that already sits in any cache is dropped as well,
+        /// without a second reset, so freeing it twice cannot hand the same instance to two later
+        /// Alloc calls. One lock over the whole cache dictionary serialises Free and GetFromCache
+        /// for every id.
         /// </summary>
         public void Free(int pId, object proto)
         {
@@ -78,11 +100,17 @@
             {
                 lock (m_cached)
                 {
+                    if (m_pooled.Contains(proto))
+                    {
+                        return;
+                    }
+
                     var cached = m_cached[pId];
                     if (cached.Count < structor.MaxSize)
                     {
                         structor.Destructor(proto);
                         cached.Add(proto);
+                        m_pooled.Add(proto);
                     }
                 }
             }
@@ -99,6 +127,7 @@
                     var obj = cached.Pop();
                     if (obj != null)
                     {
+                        m_pooled.Remove(obj);
                         return obj;
                     }
                 }
